The read record count field in the database settings dialog cannot be trusted. Pressing OK with the field empty closes the dialog as if everything were saved, yet the old count silently stays. Text pasted from the context menu is not checked at all, while pasting with the keyboard does nothing, and a full field ignores a digit typed over selected text.

The field should only ever take up to eight plain digits, however they are entered, and the usual clipboard and undo keys should work. OK without a usable count should explain the problem, save nothing and stay open.

The dialog protects the count in two spots that do not agree with each other. The key handler decides which characters may be typed, and the OK handler calls int.TryParse and stores the count only if that succeeds. Between them sits textBoxX_ReadRecordNum_TextChanged, which does nothing. Anything that slips past the key handler is therefore judged only when OK is pressed, and there the judgement is silent.

The silence is the worst part. Suppose the stored count is 500 and the user clears the box and presses OK. Under the present lines TryParse returns false, the assignment is skipped, the product code is still written, and the handler goes on to set DialogResult.OK. The user sees a successful save, but the count is still 500. With the new lines the same press shows a warning, leaves both settings as they were and keeps the dialog open with the focus back in the count box.

I put the refusal before either setting is written. If I only added a message to the failing branch and let the handler continue, the product code would be saved without the count, which is a half save that is hard to explain. Returning early makes OK all or nothing. An empty product code remains acceptable, because the comment there says that it is stored on purpose, and nothing about the count changes that.

On the refusing path I also set DialogResult to None. The handler sets the result itself, so the button probably has no result of its own in the designer, but if it did, an early return alone would still let the form close. Setting None costs one line and makes staying open certain either way.

The key handler has three separate faults. Char.IsNumber is broader than the digits int.TryParse understands: it accepts characters such as ½, which can be typed today and then fail at OK. Comparing against '0' to '9' closes that gap. Next, the length test looks at the whole text and ignores the selection. With 12345678 in the box and all of it selected, pressing 3 gives a length of 8, which is greater than 7, so the key is dropped although it would leave a single digit. Subtracting SelectionLength gives 0, and the key goes through and replaces the text with 3. With nothing selected the result is still 8 and the key is still dropped.

The third fault is that Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z reach KeyPress as control characters, and the filter drops them along with the letters. So the keyboard cannot paste, while the context menu, which raises no key press, can paste anything. I let exactly those four characters through rather than everything Char.IsControl accepts. Enter is also a control character, and it is swallowed today; passing it to a single-line box could bring a beep that nobody asked for.

Letting paste in is only safe if the resulting text is checked, and TextChanged is the place that sees every route. I considered setting MaxLength instead, but that limits only the length and says nothing about letters. I also considered stripping out the characters that do not belong, but that turns a pasted 12.5 into 125, a different number that looks deliberate. Putting back the last good text is more honest: if the box holds 500 and someone pastes abc over it, the box shows 500 again, where today it would show abc until OK quietly ignores it. The rule is a small regular expression, zero to eight digits from 0 to 9, anchored at both ends. Zero digits must be allowed, otherwise the user could never clear the box before typing a new number.

Putting the text back raises TextChanged a second time. The handler first compares the text with the accepted text and returns when they match, so the nested call ends at once and there is no loop. The caret goes to the end afterwards, since assigning Text would otherwise leave it at the start.

Loading needs care. The stored count is an int and might be negative or longer than eight digits, since a context menu paste of such a value can be saved today. If Load simply assigned it, the new check would wipe it. So Load records the stored text as accepted first and then shows it. An untouched -1 is displayed and written back by OK exactly as now. Partial changes to such a value can be undone if what remains still breaks the rule, but selecting all of it and typing a new number works.

All of this relies on the empty TextChanged handler being attached to the box, which is probably so but has to be checked in the designer file. I do not attach it in code, since that could attach it twice. Callers need no change: the drug supervision code form creates the dialog with the parameterless constructor, and that stays. A caller will only notice that OK no longer comes back when the count is unusable.

A test should pin down that OK on an empty box leaves both settings alone and does not return OK, and that 250 is stored and does. It should also paste abc over 500 and expect 500, paste nine digits and expect the previous text, type a digit over a fully selected eight-digit value, and load a stored -1 and see it unchanged. The warning is worded in English, so whether it matches the language of the other dialogs is still worth checking.

@@ -1,10 +1,12 @@
 /*
  * The dialog edits two shared settings on GlobalManager.ElectronicSupervisionCodeMark. Load copies
  * the read record count and product code into the text boxes. OK writes them back and closes with
- * DialogResult.OK, while Cancel closes without writing. Key filtering keeps the count field to
- * digits.
+ * DialogResult.OK, but without a usable count it says so, writes nothing and stays open. Cancel
+ * closes without writing. The count field takes up to 8 digits: key filtering drops other
+ * characters, and a paste that breaks the rule is undone.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -17,6 +19,12 @@
 {
     public partial class DataBaseManage : Office2007Form
     {
+        // What the count field may hold while it is edited: nothing yet, or up to 8 plain digits.
+        private static readonly Regex s_rxReadRecordNum = new Regex(@"\A[0-9]{0,8}\z");
+
+        // The last good text of the count field; a change that breaks the rule goes back to it.
+        private string m_stAcceptedReadRecordNum = string.Empty;
+
         public DataBaseManage()
         {
             InitializeComponent();
@@ -25,19 +33,27 @@
         }
 
         /// <summary>
-        /// Setting Handled to true drops the key, so any character other than a digit or Backspace
-        /// never reaches the box.
+        /// Setting Handled to true drops the key, so only the digits 0 to 9, Backspace and the
+        /// clipboard and undo shortcuts reach the box.
         /// </summary>
         private void textBoxX_ReadRecordNum_KeyPress(object sender, KeyPressEventArgs e)
         {
             int nIntputNums = 0;
 
-            if (Char.IsNumber(e.KeyChar) || e.KeyChar == (char)Keys.Back)
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as these control characters. The text they
+            // leave behind is checked in TextChanged.
+            if (e.KeyChar == '\u0003' || e.KeyChar == '\u0016' || e.KeyChar == '\u0018' || e.KeyChar == '\u001A')
             {
-                nIntputNums = textBoxX_ReadRecordNum.Text.Length;
+                return;
+            }
 
-                // Once the box holds 8 or more characters, only Backspace gets through, so typing
-                // stops at 8 digits; for example, at length 8, pressing 3 is dropped.
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == (char)Keys.Back)
+            {
+                // A typed digit replaces the selected characters, so they do not count.
+                nIntputNums = textBoxX_ReadRecordNum.Text.Length - textBoxX_ReadRecordNum.SelectionLength;
+
+                // Once 8 or more characters would remain, only Backspace gets through, so typing
+                // stops at 8 digits; at length 8 with nothing selected, pressing 3 is dropped.
                 if (nIntputNums > 7)
                 {
                     if (e.KeyChar != (char)Keys.Back)
@@ -62,6 +78,23 @@
 
         private void textBoxX_ReadRecordNum_TextChanged(object sender, EventArgs e)
         {
+            string stText = textBoxX_ReadRecordNum.Text;
+
+            // Also the way out when the assignment below raises this event again.
+            if (stText == m_stAcceptedReadRecordNum)
+            {
+                return;
+            }
+
+            if (s_rxReadRecordNum.IsMatch(stText))
+            {
+                m_stAcceptedReadRecordNum = stText;
+            }
+            else
+            {
+                textBoxX_ReadRecordNum.Text = m_stAcceptedReadRecordNum;
+                textBoxX_ReadRecordNum.SelectionStart = textBoxX_ReadRecordNum.Text.Length;
+            }
             
         }
 
@@ -70,11 +103,17 @@
         private void buttonX_OK_Click(object sender, EventArgs e)
         {
             int nReadRecordNum;
-            // An empty field, or text that does not parse, leaves the stored record count unchanged.
-            if (int.TryParse(textBoxX_ReadRecordNum.Text, out nReadRecordNum))
+            // Without a usable count neither setting is stored and the dialog stays open.
+            if (!int.TryParse(textBoxX_ReadRecordNum.Text, out nReadRecordNum))
             {
-                GlobalManager.ElectronicSupervisionCodeMark.nReadRecordNum = nReadRecordNum;
+                MessageBox.Show(this, "Enter the read record count as a number of up to 8 digits.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                textBoxX_ReadRecordNum.Focus();
+                return;
             }
+
+            GlobalManager.ElectronicSupervisionCodeMark.nReadRecordNum = nReadRecordNum;
 
             // Unlike the count, the product code is stored even when the box is empty.
             GlobalManager.ElectronicSupervisionCodeMark.stCurrectProductCode = textBoxX_CurrectProductCode.Text;
@@ -85,7 +124,9 @@
 
         private void DataBaseManage_Load(object sender, EventArgs e)
         {
-            textBoxX_ReadRecordNum.Text = GlobalManager.ElectronicSupervisionCodeMark.nReadRecordNum.ToString();
+            // Accepted before it is shown, so a stored count that could not be typed still appears as it is.
+            m_stAcceptedReadRecordNum = GlobalManager.ElectronicSupervisionCodeMark.nReadRecordNum.ToString();
+            textBoxX_ReadRecordNum.Text = m_stAcceptedReadRecordNum;
             textBoxX_CurrectProductCode.Text = GlobalManager.ElectronicSupervisionCodeMark.stCurrectProductCode;
         }
 
